The handling of the registration response in CheckPlayerRegistrationBehaviour mixes reading the player with choosing where to go next, and the step to gotoPlayerKo is written out twice. Anyone changing what happens on failure has to find both copies and keep them alike. Have the ok/ko outcome decided in one place, with the same logs, label text, stored player and navigation as today.

OnHttpFinished does two jobs at once. It works out whether the response yields a player, and it moves on to the next step. Because those are interleaved, the null-guarded call to gotoPlayerKo.Next() stands in two branches: once in the early exit for a null response, and again in the else after deserialization. A third guard of the same shape handles gotoPlayerOk. Both failure branches mean the same thing to the user, so if one is altered and the other forgotten, a transport failure and an unreadable body would quietly start to behave differently.

I want the callback to ask one question, whether there is a registered player, and then act on the answer. Reading moves into a private ReadPlayer that returns a bool. OnHttpFinished fills the label if the answer is true, picks gotoPlayerOk or gotoPlayerKo, and calls Next() on the chosen one behind a single null check. A smaller helper wrapping only the gotoPlayerKo guard would remove the repeated text but leave two exits that each have to remember to call it. Having OnHttpFinished test the static player field directly is tempting too, but it would be wrong, for the reason below.

A null response returns before player is assigned, so the field keeps whatever an earlier response put there. Suppose a first check stored a player with login "demo" and a second gets a null response with no Exception. The present lines log "Check Registration error no response", follow gotoPlayerKo and leave "demo" in player. A decision based on player != null would see the stale "demo" and follow gotoPlayerOk. With ReadPlayer returning false in that branch, the log, the gotoPlayerKo step and the retained "demo" all stay as they are. That retention is easy to miss, so I state it in the summary of ReadPlayer.

When a body does deserialize to a player with login "demo", today player is assigned, the label receives "demo" and then gotoPlayerOk.Next() runs. In the new form ReadPlayer assigns and returns true, SetPlayerInfoUi writes "demo", and only then is the next step chosen and run, so the order holds. When deserialization gives null, player becomes null, the label is not touched and gotoPlayerKo is followed, as before. An unassigned target is still skipped, since the chosen reference is checked before Next(). The comment in SetPlayerInfoUi credits a null check in OnHttpFinished that now lives in ReadPlayer, so it has to be corrected as well.

The field, the public members and the callback's name and signature keep their form, so the tests that build this component with an ok object, a ko object and an optional login label should compile as they do. What tests should pin down is three outcomes: a readable player goes to ok with the label filled, an unreadable body goes to ko with player null, and a null response goes to ko with a previously stored player intact. The last matters most, because it separates this form from the tempting shortcut.

@@ -59,37 +59,39 @@
 
     private void OnHttpFinished(HTTPRequest req, HTTPResponse resp)
     {
+        bool registered = ReadPlayer(req, resp);
+        if (registered) SetPlayerInfoUi();
+
+        GotoNextBehaviour next = registered ? gotoPlayerOk : gotoPlayerKo;
+        if (next != null) next.Next();
+    }
+
+    /// <summary>
+    /// Stores the player found in the response and returns whether there is one. A null response
+    /// returns false and leaves the previously stored player untouched.
+    /// </summary>
+    private bool ReadPlayer(HTTPRequest req, HTTPResponse resp)
+    {
         // A null response means a transport failure, whose reason is in req.Exception, or a timeout
         // or an abort, which give no Exception.
         if (resp == null)
         {
             Debug.Log("Check Registration error " + (req.Exception != null ? req.Exception.Message : "no response"));
-            if (gotoPlayerKo != null) gotoPlayerKo.Next();
-            return;
+            return false;
         }
         Debug.Log("Response");
         Debug.Log(resp.DataAsText);
-        // The body is deserialized whatever its content; a null result routes to gotoPlayerKo
-        // below.
+        // The body is deserialized whatever its content; a null result means no player.
         player = ApplicationDataManager.deserialize<playerInfo>(resp.DataAsText);
-
-        if (player != null)
-        {
-            SetPlayerInfoUi();
-            if (gotoPlayerOk != null) gotoPlayerOk.Next();
-        }
-        else
-        {
-            if (gotoPlayerKo != null) gotoPlayerKo.Next();
-        }
+        return player != null;
     }
 
     private void SetPlayerInfoUi()
     {
         if (playerlogin != null)
         {
-            // player is not null here, because this method only runs after the null check in
-            // OnHttpFinished.
+            // player is not null here, because this method only runs when ReadPlayer has
+            // returned true.
             playerlogin.text = player.login;
         }
     }
